The two employee floating-time listings should page and number their rows by the same rules, but they do not. The floating information grid starts its row numbers one too high, so a page that should begin at 11 begins at 12. Both grids also request a fixed ten rows per page while their page count, paging links and row numbers follow the configured items-per-page value. Make the row numbers correct, have the query use the configured page size, and keep numbering and paging in one place so the listings cannot drift apart again. Columns and their contents otherwise stay as they are.

GetFloatingType and GetFloatingInformation do the same job with different columns. Each fetches a page of employees, maps it to view models, flattens every view model into a keyed dictionary, and then fills FoundItems, CurrentPage, TotalPages, ItemsPerPage and Paging on an MdsKnockoutGridViewModel. The numbering and the paging fields are written out in full in both methods, and the two copies no longer agree.

The disagreement is in the row counter. Both methods set firstRowNumber from MdsGridViewHelper.GetFirstRowNumber(PageNumber, _itemsPerPage). GetFloatingType formats that value into the row and increments it after the row is added. GetFloatingInformation writes (++firstRowNumber).ToCurrentCultureNumber() inside the dictionary initializer, so the increment happens before the first row is formatted and the start value itself is never shown.

With values: if GetFirstRowNumber returns 11 for the second page, the floating type grid shows 11, 12, 13, and the floating information grid shows 12, 13, 14. On a first page with a start of 1, the first employee in the information grid is numbered 2. If that page holds three rows, the user sees 2, 3, 4 beside a total of 3. Under the new lines both grids show 11, 12, 13 in the first case, and the information grid shows 1, 2, 3 in the second.

The second weakness sits in the criteria. Both methods pass the literal 10 to CreateGridViewCriteria as the page size, while the row start, TotalPages and ItemsPerPage all use _itemsPerPage. These are two sources for one fact. As long as the field holds 10 nobody notices. Once it holds anything else, the query and the paging describe different pages.

Suppose _itemsPerPage is 20 and 35 employees match. The query asks for ten rows per page, and GetCountOfPage, given 35 and 20, probably answers two pages. The paging then covers two pages of ten rows each, so the last fifteen employees have no link leading to them. The second page would also probably start its numbering at 21 although its first row is the eleventh match. With _itemsPerPage passed to the criteria, the second page holds the remaining fifteen, and numbering from 21 is right.

I have to check what _itemsPerPage is set to in the rest of the controller. If it is 10, the page-size part changes nothing a user can see and only removes the trap. If it is something else, the grids start returning that many rows per page, which is what their ItemsPerPage already claims. Either way the field is the right source, because the row numbers, TotalPages, ItemsPerPage and Paging shown to the user are all computed from it.

The smallest repair would be to turn the pre-increment into a post-increment and replace two literals. That fixes today's symptoms but leaves two copies of the numbering loop and the paging block, and that duplication is what let one copy go wrong unnoticed. I prefer to give the loop and the paging fields a single home, so that a listing only says which columns it has.

So I add a private generic method, BuildFloatingGrid, which takes the mapped view models, the page number, the raw count and a delegate that builds one row. It creates the grid, obtains the first row number, walks the models while advancing the counter, and fills the paging fields. Each listing passes a lambda holding its dictionary initializer. The column names stay in the method that owns them, and the generic parameter is inferred from the mapped list.

The delegate receives the row number as a plain int, and the listing formats it with ToCurrentCultureNumber. The alternative is for the shared method to add the RowNumber entry itself after the delegate returns. That would place RowNumber last in each dictionary instead of first. Rows are looked up by key, so it would probably do no harm, but I see no reason to alter the order in which entries are inserted. Passing the number in also leaves the initializers looking almost as they do now.

I considered moving the fetching and the fallback to the first page into the shared method as well. Those steps differ in their client calls and work on the criteria object, so sharing them would take several more delegates, for the list, the count and the page reset. That makes each call harder to read than the straight-line code it replaces. The faults I am after lie in the page size, the numbering and the paging fields, so I stop there and let each listing keep its own queries.

The count calls are left alone. The information listing takes its total from GetCountForPeldaviaAsync, a name that does not obviously match its list. Whether it counts the same employees still has to be checked against the service, and swapping it on the strength of a name would be a guess. The shared method takes foundItems as an argument, so it does not matter to it which call supplied the number.

Empty results need no special case. With no view models the loop body never runs, Rows is an empty list rather than null, and the paging fields are computed from whatever count was passed, as they are today. When the count query has been skipped, foundItems is still 0 and reaches TotalPages and Paging unchanged. The page number handed over is the local PageNumber at the end of the method, so CurrentPage and the numbering always refer to the same page.

The helper is private, which matters in a controller: MVC treats public methods as possible actions, and this one should not be reachable by a request. It is synchronous, because all awaiting is finished by the time it is called, and the async methods simply return its result. Func comes from System, which a delegate of this shape needs and nothing more. The comments about continuing row numbers and about the formatted total move to the shared method, and the one explaining the pre-increment goes, since it would no longer be true.

A test should pin the numbering for both listings on a first and a later page: the first RowNumber equals the formatted result of GetFirstRowNumber, and each following row is one higher. A second check should confirm that the page size in the criteria reaching the employee client matches ItemsPerPage on the returned grid, ideally with a value other than 10 so the old literal would fail it. It is also worth asserting the set of keys in one row of each grid, since the initializers now live inside lambdas and the client-side columns depend on those names.

@@ -30,9 +30,7 @@
                 FilteringString = cookieData.FilteringString;
                 SortingString = cookieData.SortingString;
             }
-            var searchCriteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(FilteringString, SortingString, PageNumber, 10, new List<string>());
-
-
+            var searchCriteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(FilteringString, SortingString, PageNumber, _itemsPerPage, new List<string>());
 
             // When SortingString yields no sort, results are ordered by Family and then Name, so
             // successive pages follow one fixed order.
@@ -63,45 +61,23 @@
                 foundItems = await employeeClient.EmployeeGetCountForFloatingTypeAsync(searchCriteria);
             }
 
-            var firstRowNumber = 1;
-
-            var gridToReturn = new MdsKnockoutGridViewModel() { Rows = new List<Dictionary<object, object>>() };
-
             var htmlHelper = MyHtmlHelpers.GetHtmlHelper(this);
 
             var viewModelList = mapper.Map<List<DtoEmployeeFloatingType>, List<EmployeeFloatingTypeModel>>(resultList);
 
-            // Row numbers continue across pages. The start comes from the page and _itemsPerPage,
-            // and the counter advances after each row is added.
-            firstRowNumber = MdsGridViewHelper.GetFirstRowNumber(PageNumber, _itemsPerPage);
-            foreach (var vm in viewModelList)
-            {
-                // Each row is a dictionary keyed by the column names the grid reads. EmpNo holds
-                // the raw number, while EmpNoString holds rendered link HTML to the Index action
-                // with that number as id.
-                var row = new Dictionary<object, object>
+            // Each row is a dictionary keyed by the column names the grid reads. EmpNo holds the
+            // raw number, while EmpNoString holds rendered link HTML to the Index action with that
+            // number as id.
+            return BuildFloatingGrid(viewModelList, PageNumber, foundItems, (vm, rowNumber) => new Dictionary<object, object>
         {
-            { "RowNumber", firstRowNumber.ToCurrentCultureNumber() },
+            { "RowNumber", rowNumber.ToCurrentCultureNumber() },
             { "EmpNo", vm.Emp_No },
             { "EmpNoString", htmlHelper.ActionLink(vm.Emp_No.ToCurrentCultureNumber(), "Index", new { id = vm.Emp_No }).ToString() },
             { "FullName", vm.FamilyName },
             { "SectionTitle", vm.SectionTitle },
             { "PositionTitle", vm.PositionTitle },
             { "Type", vm.FloatingType },
-        };
-
-                gridToReturn.Rows.Add(row);
-                firstRowNumber++;
-            }
-            // FoundItems gets the formatted total, while TotalPages and Paging are computed from
-            // the raw count.
-            gridToReturn.FoundItems = foundItems.ToMoneyFormat();
-            gridToReturn.CurrentPage = PageNumber;
-            gridToReturn.TotalPages = MdsGridViewHelper.GetCountOfPage(foundItems, _itemsPerPage);
-            gridToReturn.ItemsPerPage = _itemsPerPage;
-            gridToReturn.Paging = MdsGridViewHelper.GetPaging(foundItems, PageNumber, gridToReturn.TotalPages);
-
-            return gridToReturn;
+        });
         }
 
 
@@ -114,9 +90,7 @@
                 FilteringString = cookieData.FilteringString;
                 SortingString = cookieData.SortingString;
             }
-            var searchCriteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(FilteringString, SortingString, PageNumber, 10, new List<string>());
-
-
+            var searchCriteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(FilteringString, SortingString, PageNumber, _itemsPerPage, new List<string>());
 
             if (searchCriteria.SortCondition == null)
                 searchCriteria.SortCondition = SortCondition<DtoEmployee>.OrderBy(q => q.Family).ThenBy(q => q.Name);
@@ -140,24 +114,15 @@
                 foundItems = await employeeClient.GetCountForPeldaviaAsync(searchCriteria);
             }
 
-            var firstRowNumber = 1;
-
-            var gridToReturn = new MdsKnockoutGridViewModel() { Rows = new List<Dictionary<object, object>>() };
-
             var htmlHelper = MyHtmlHelpers.GetHtmlHelper(this);
 
             var viewModelList = mapper.Map<List<DtoEmployeeFloatingInformation>, List<EmployeeFloatingInformationModel>>(resultList);
 
-            firstRowNumber = MdsGridViewHelper.GetFirstRowNumber(PageNumber, _itemsPerPage);
-            foreach (var vm in viewModelList)
-            {
-                // The counter is pre-incremented inside the row, so the first row shows one more
-                // than GetFirstRowNumber returned; a start of 11 gives 12, 13 and so on. The
-                // formatted floating times, MaxFloatingCount and FloatingToMor are copied
-                // unchanged from the view model.
-                var row = new Dictionary<object, object>
+            // The formatted floating times, MaxFloatingCount and FloatingToMor are copied
+            // unchanged from the view model.
+            return BuildFloatingGrid(viewModelList, PageNumber, foundItems, (vm, rowNumber) => new Dictionary<object, object>
         {
-            { "RowNumber", (++firstRowNumber).ToCurrentCultureNumber() },
+            { "RowNumber", rowNumber.ToCurrentCultureNumber() },
             { "EmpNo", vm.Emp_No },
             { "EmpNoString", htmlHelper.ActionLink(vm.Emp_No.ToCurrentCultureNumber(), "Index", new { id = vm.Emp_No }).ToString() },
             { "FullName", vm.FamilyName },
@@ -169,16 +134,39 @@
             { "HurryFloatingTimeFormatted", vm.HurryFloatingTimeFormatted},
             { "MaxFloatingCount", vm.MaxFloatingCount},
             { "FloatingToMor", vm.FloatingToMor},
-        };
+        });
+        }
 
-                gridToReturn.Rows.Add(row);
+
+        // Turns one fetched page of view models into the grid model returned by the floating
+        // listings. Numbering and paging live here so that every listing follows the same rules;
+        // a listing only supplies its columns through buildRow, which gets the view model and the
+        // number of its row.
+        private MdsKnockoutGridViewModel BuildFloatingGrid<TModel>(
+            List<TModel> viewModelList,
+            int pageNumber,
+            int foundItems,
+            Func<TModel, int, Dictionary<object, object>> buildRow)
+        {
+            var gridToReturn = new MdsKnockoutGridViewModel() { Rows = new List<Dictionary<object, object>>() };
+
+            // Row numbers continue across pages. The start comes from the page and _itemsPerPage,
+            // and the counter advances after each row is added, so the first row shows the start
+            // value itself.
+            int rowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber, _itemsPerPage);
+            foreach (var vm in viewModelList)
+            {
+                gridToReturn.Rows.Add(buildRow(vm, rowNumber));
+                rowNumber++;
             }
-            // The paging fields are filled the same way as in GetFloatingType.
+
+            // FoundItems gets the formatted total, while TotalPages and Paging are computed from
+            // the raw count.
             gridToReturn.FoundItems = foundItems.ToMoneyFormat();
-            gridToReturn.CurrentPage = PageNumber;
+            gridToReturn.CurrentPage = pageNumber;
             gridToReturn.TotalPages = MdsGridViewHelper.GetCountOfPage(foundItems, _itemsPerPage);
             gridToReturn.ItemsPerPage = _itemsPerPage;
-            gridToReturn.Paging = MdsGridViewHelper.GetPaging(foundItems, PageNumber, gridToReturn.TotalPages);
+            gridToReturn.Paging = MdsGridViewHelper.GetPaging(foundItems, pageNumber, gridToReturn.TotalPages);
 
             return gridToReturn;
         }
